Cancelling a job and recording its progress or outcome can overwrite each other. A job that is already cancelled becomes started, failed or finished again as soon as a late report arrives for it, and a job that has finished turns into a cancelled one when a cancel request comes in too late. The owner then sees a status that contradicts what happened.

Cancelled should stay cancelled, and a finished job should stay finished when someone tries to cancel it. Times, host, message and row count from late reports should still be recorded as they are today.

The status of a job is written by several independent SQL texts, and each of them assigns `@Status` without looking at the status the row already has. `CancelStatement` filters on `jobid` alone. `StartJobStatement` filters on `webservicesid` and `jobid` and sets the status next to `timestart` and `hostip`. `FailJobStatement`, `FinishedJobStatement` and `FinishedOutputJobStatement` all begin with a plain `update jobs set status = @Status`. Whichever statement runs last decides the status.

That matters because the writers are not one sequence. The runner sets `Status.Cancelled` on the job and executes `CancelStatement`, while the admin code separately sets values such as `Status.Started`, the host, the row count, the end time and the message. A query being cancelled probably ends with an error or a normal completion on its own path, so two writes for the same job can land close together in either order.

Take job 42, whose row is already `Cancelled`, and let a late failure report arrive with `@Status` bound to `Status.Failed` and `@Message` bound to some error text. Under the present lines the row ends as `Failed`, with the end time and the message. The cancellation is gone, and the owner is told that the query broke. With the new text the case expression sees `Cancelled` in the row and returns it, so the status stays `Cancelled`, while `timeend` and `message` are still filled in.

The opposite order has its own fault. Suppose job 42 is `Finished` and a cancel arrives a moment later with `@Status` bound to `Status.Cancelled`. Today `where jobid = @JobId` matches, and a job that did complete is relabelled. With the extra condition on the status the update matches no row, so the job remains `Finished`. If the job is merely `Started`, the condition holds and the cancel works exactly as before.

The most obvious fix for the admin statements is a status condition in their where clauses. I decide against it because it would throw away the whole update. `CancelStatement` writes only the status, so a late report may be the only thing that ever gives a cancelled row an end time. Refusing the report would trade a wrong status for a missing `timeend`. Guarding just the one assignment keeps the useful columns and protects the one that must not move.

For `CancelStatement` the where clause is the right place, precisely because status is the only column it sets. There is nothing else to preserve when the cancel comes too late. The update simply affects zero rows, and that is not an SQL error. Whether any caller reads the affected row count still has to be checked, but the runner's call passes just the job and the text.

I also consider reading the status first in C# and then deciding which statement to run. That leaves a gap between the read and the write, which is the very window where the two writers collide. Putting the test inside the update means SQL Server evaluates it against the row it is changing, so a concurrent writer cannot slip between the test and the assignment.

What to do with failed jobs needs a decision. I leave a `Failed` row open to being cancelled. Stopping a running query can probably surface as a failure before the runner gets to write `Cancelled`, and blocking that write would leave a deliberately cancelled job marked as failed. With these rules a cancel and a failure give `Cancelled` in both orders. The cost is that cancelling a job which failed on its own still relabels it, as it does today.

A start is guarded in the same way as the outcomes. If a waiting job is cancelled just before it is picked up, `StartJobStatement` currently brings it back as `Started`. Under the new text `timestart` and `hostip` are recorded, since the work may really have begun on that host, but the row keeps saying `Cancelled`. The statement does not stop the query itself, and stopping it is not something this SQL can do.

The flip side is that `StartJobStatement` can no longer reopen a cancelled job. If some path deliberately reuses a cancelled row instead of creating a new job, its status would now stay put. I think a rerun more likely gets its own row, but that has to be checked. Failed or finished rows can still be started again, because the expression only protects `Cancelled`.

The four admin statements need the same expression, so I keep it once, as a protected string placed ahead of them in `JobAdmin`. The position matters: static field initialisers run in textual order, and a statement declared above the fragment would be built with a null in the middle. A null concatenates as an empty string, so the mistake would only show up as broken SQL at run time.

The numeric statuses come from casting the `Status` enum, so no bare number goes into the SQL. An integer joined to a string is not a compile-time constant in C#, so the five statements change from `const` to `static readonly`. Passing them as arguments, as the runner does with `JobPub.CancelStatement`, compiles unchanged. Using one in a `case` label, an attribute or another `const` would not, so I want to search for that, and any separately built assembly that copied the old constants needs rebuilding.

Null handling stays harmless where the case expression is used: a null status does not equal `Cancelled`, so the else branch assigns `@Status` as now. In `CancelStatement` a null status would fail the `<>` test and the row would be skipped. I accept that, because a new job probably always carries a status. No new parameter appears in any of the texts, so callers bind what they bind today.

A test against a scratch database should pin the outcomes for each order of writes. Start from a `Cancelled` row, run each of the four admin statements, and expect `Cancelled` together with the newly written times and message. Then run the cancel against `Finished`, `Started` and `Failed` rows and expect `Finished`, `Cancelled` and `Cancelled`. An ordinary start followed by a finish should still end as `Finished`, which shows that the else branch is reached.

@@ -5,7 +5,9 @@
  * count. CreateJobInsertStatement turns whatever keys are present into a matching column list and
  * value list, and CreateJobStatement wraps that insert in a transaction together with the identity
  * select. JobAdmin adds fixed statements that move a job through start, failure and finish and
- * pick server queues, all bound through the same parameter names.
+ * pick server queues, all bound through the same parameter names. Cancelling and reporting can
+ * race each other, so the statements themselves settle the status: the JobAdmin statements never
+ * replace a cancelled status, and CancelStatement never touches a finished job.
  */
 namespace teltelix.Cas.Jobs
 {
@@ -29,10 +31,16 @@
 select status from jobs where jobid = @JobId
 and webservicesid = @WebServicesId";
 
-		public const string CancelStatement =
+		/// <summary>
+		/// Leaves a finished job alone, so a cancel that arrives too late changes no row. A failed
+		/// job can still be cancelled, because stopping a query may be reported as a failure before
+		/// the cancel itself is written.
+		/// </summary>
+		public static readonly string CancelStatement =
 @"
 update jobs set status = @Status
-where jobid = @JobId";
+where jobid = @JobId
+and status <> " + (int)Status.Finished;
 
 
 		/// <summary>
@@ -231,18 +239,39 @@
 
     public class JobAdmin : JobPub
     {
-        public const string StartJobStatement = 
+        /// <summary>
+        /// The value the statements below assign to the status column. A cancelled job keeps its
+        /// status, any other job takes @Status. Only the status is held back, so the remaining
+        /// columns of a late report are still written to the cancelled row.
+        /// This field must stay above the statements that use it, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        protected static readonly string StatusUnlessCancelled =
+@"case
+when status = " + (int)Status.Cancelled + @" then status
+else @Status
+end";
+
+        /// <summary>
+        /// A job cancelled just before it is picked up gets its start time and host, but is not
+        /// turned back into a started job.
+        /// </summary>
+        public static readonly string StartJobStatement = 
 @"
 update jobs
 set timestart = @TimeStart
-,status = @Status
+,status = " + StatusUnlessCancelled + @"
 ,hostip  = @HostIP
 where webservicesid = @WebServicesId
 and jobid = @JobId";
 
-        public const string FailJobStatement = 
-@"
-update jobs set status = @Status
+        /// <summary>
+        /// Stopping a query can itself surface as a failure, so a cancelled job gets the end time
+        /// and the message but is not marked as failed.
+        /// </summary>
+        public static readonly string FailJobStatement = 
+@"
+update jobs set status = " + StatusUnlessCancelled + @"
 , timeend = @TimeEnd
 , message = @Message
 where webservicesid = @WebServicesId
@@ -251,9 +280,13 @@
 webservicesid = @WebServicesId
 and jobid <> @JobId";
 
-        public const string FinishedJobStatement = 
-@"
-update jobs set status = @Status
+        /// <summary>
+        /// A query may still complete after its job was cancelled. The end time, message and row
+        /// count are then recorded, and the job stays cancelled.
+        /// </summary>
+        public static readonly string FinishedJobStatement = 
+@"
+update jobs set status = " + StatusUnlessCancelled + @"
 , timeend = @TimeEnd
 , message = @Message
 , rows = @Rows
@@ -263,9 +296,13 @@
 webservicesid = @WebServicesId
 and jobid <> @JobId";
 
-        public const string FinishedOutputJobStatement =
-@"
-update jobs set status = @Status
+        /// <summary>
+        /// Follows the same rule as FinishedJobStatement: the results of the run are recorded, but
+        /// a cancelled job is not turned into a finished one.
+        /// </summary>
+        public static readonly string FinishedOutputJobStatement =
+@"
+update jobs set status = " + StatusUnlessCancelled + @"
 , timeend = @TimeEnd
 , message = @Message
 , rows = @Rows
